The motor block's editor row states two things twice. The rule that turns the chosen motor, A or B, into an enable pin and two input pins is written out in full both where the picker changes and where the block is first brought into line with it. The coloured pill around the motor picker is also styled separately from the one around the direction picker. A fix to one copy can easily miss the other, leaving mismatched pins or pickers. Each should be stated once, with the row looking and behaving exactly as today.

In the motor block, the SelectedIndexChanged handler takes the six values of _config.MotorPins apart, works out isB from SelectedIndex == 1, and sets MotorEnaPin, MotorIn1Pin and MotorIn2Pin. Shortly afterwards, once the picker has its initial selection, a bare scope does the same with the same five statements. The only difference between the two is that the handler goes on to call NotifyCodeModified.

The pill has the same problem. The motor picker is wrapped in a Border with zero stroke, a padding of 4 by 0, the background #7A3800 and a corner radius of 6. DirectionPicker returns a Border with exactly those settings around its own picker. The two sit next to each other in columns 2 and 3, so a colour or radius changed on one side only would show at once, and nothing in the code ties them together.

The pin rule is the more important of the two, because a slip there doesn't show in the row. If someone swapped the two inputs of motor B in the handler but not in the later scope, a freshly built block and a block whose motor was just picked would hold different pins for the same choice. So I want one body that assigns all three pins from one reading of isB, with both places calling it.

I make that body a local function, UsePickedMotorPins, inside the motor builder. It needs only the block, motorPicker and _config, which are all in scope there, and nothing outside the builder has a reason to use it. A private method would need the block and a motor flag passed in, and each caller would have to repeat the SelectedIndex == 1 test, which is part of the rule I want in one place. The pill is different, since two methods need it, so it becomes a small static method, MotorPickerPill, that takes a Picker. I keep the name motor-specific because the brown background belongs to this block and I don't want it to read as a general style.

I considered dropping the second assignment altogether. The handler is attached before the initial selection is made, so it has probably already set the pins by then. That would rest on when the picker raises its event, though, and an explicit call costs one line and gives the same pins if it runs twice. I keep it, and I keep it free of NotifyCodeModified, so the number of change reports while a row is being built stays the same. The notification therefore belongs in the handler and not in the shared function.

As an example, suppose the configuration gives motor A the pins 5, 7, 8 and motor B the pins 6, 9, 10. Picking index 1 today writes 6, 9, 10 and then notifies; with the shared function it writes 6, 9, 10 and then notifies. A block that arrives with 3, 4, 2 matches neither motor, so the picker settles on index 0 and the block ends with 5, 7, 8, both now and afterwards. Any index other than 1 still means motor A, because the comparison is unchanged.

One detail to respect is that _config.MotorPins has to be read each time the function runs, not captured once when the row is built. The handler reads it on every change today, and keeping the deconstruction inside the function preserves that. The local names enA, enB and the rest then live only in that function, so they cannot clash with the same names in the scope that pre-selects the motor.

A test, if the page can be built in one, should pin down the three pins after choosing A and after choosing B, and the fallback to motor A for unmatched pins. It should also check that both pickers sit in a Border with the same padding, background and corner radius. The motor builder and DirectionPicker keep their signatures, so the code that maps CodeBlockType.MotorControl to the builder needs no change.

@@ -63,13 +63,17 @@
         motorPicker.Items.Add("B (Right)");
         // Copies the chosen motor's whole pin triple from _config.MotorPins, so the enable pin and
         // both input pins always belong to the same motor.
-        motorPicker.SelectedIndexChanged += (_, _) =>
+        void UsePickedMotorPins()
         {
             var (enA, in1A, in2A, enB, in1B, in2B) = _config.MotorPins;
             bool isB = motorPicker.SelectedIndex == 1;
             block.MotorEnaPin = isB ? enB  : enA;
             block.MotorIn1Pin = isB ? in1B : in1A;
             block.MotorIn2Pin = isB ? in2B : in2A;
+        }
+        motorPicker.SelectedIndexChanged += (_, _) =>
+        {
+            UsePickedMotorPins();
             NotifyCodeModified();
         };
         // Pre-select based on existing pins
@@ -85,26 +89,11 @@
                 (block.MotorEnaPin != enA &&
                  (block.MotorIn1Pin == in1B || block.MotorIn1Pin == in2B)) ? 1 : 0;
         }
-        // Ensure block pins match the selected motor
-        {
-            // Rewrites the block's pins to the selected motor's triple, so a block whose pins
-            // matched neither motor ends up with motor A's pins and the block agrees with the
-            // picker.
-            var (enA, in1A, in2A, enB, in1B, in2B) = _config.MotorPins;
-            bool isB = motorPicker.SelectedIndex == 1;
-            block.MotorEnaPin = isB ? enB  : enA;
-            block.MotorIn1Pin = isB ? in1B : in1A;
-            block.MotorIn2Pin = isB ? in2B : in2A;
-        }
-
-        var motorPill = new Border
-        {
-            Content         = motorPicker,
-            StrokeThickness = 0,
-            Padding         = new Thickness(4, 0),
-            BackgroundColor = Color.FromArgb("#7A3800"),
-            StrokeShape     = new Microsoft.Maui.Controls.Shapes.RoundRectangle { CornerRadius = 6 },
-        };
+        // Ensure block pins match the selected motor: a block whose pins matched neither motor
+        // ends up with motor A's pins, so it agrees with the picker.
+        UsePickedMotorPins();
+
+        var motorPill = MotorPickerPill(motorPicker);
         // Column 8 is the star spacer, which pushes the delete button to the right edge.
         row.Add(motorPill, 2, 0);
         row.Add(DirectionPicker(block), 3, 0);
@@ -122,6 +111,18 @@
     }
 
     /// <summary>
+    /// Wraps one of the motor block's pickers in the rounded brown pill that they share.
+    /// </summary>
+    private static Border MotorPickerPill(Picker picker) => new()
+    {
+        Content         = picker,
+        StrokeThickness = 0,
+        Padding         = new Thickness(4, 0),
+        BackgroundColor = Color.FromArgb("#7A3800"),
+        StrokeShape     = new Microsoft.Maui.Controls.Shapes.RoundRectangle { CornerRadius = 6 },
+    };
+
+    /// <summary>
     /// Builds the pill-shaped direction picker for the motor block. The block stores the direction
     /// as a string. Any value other than "Backward" or "Stop", null included, shows as Forward, and
     /// the handler writes Forward for every index other than 1 or 2. The initial SelectedIndex
@@ -145,14 +146,7 @@
             NotifyCodeModified();
         };
         picker.SelectedIndex = block.MotorDirection switch { "Backward" => 1, "Stop" => 2, _ => 0 };
-        return new Border
-        {
-            Content         = picker,
-            StrokeThickness = 0,
-            Padding         = new Thickness(4, 0),
-            BackgroundColor = Color.FromArgb("#7A3800"),
-            StrokeShape     = new Microsoft.Maui.Controls.Shapes.RoundRectangle { CornerRadius = 6 },
-        };
+        return MotorPickerPill(picker);
     }
 
     /// <summary>
